The pitch mapping documents `min` and `max` as note numbers, where 0 is `C0` and 127 is `G9`, but both properties are strings. A caller who wants a numeric range can only write "36", which goes out as text, not a number. Please let callers give either end of the pitch range as a whole number through `MinNumber` and `MaxNumber`, sent as real numbers. A number should win over a note name on the same end, and a value outside 0 to 127 should be rejected when assigned. Existing note-name settings must give exactly what they give today.

The comments on `Max` and `Min` describe something the types do not allow. Both say what happens when the option is a number, with 0 as `C0` and 127 as `G9`, yet both properties are declared as `String`. The defaults, "c6" and "c2", are note names. So the typed surface covers only the note-name form, while the documentation attached to it explains only the numeric form.

The consequence shows when I follow an assignment through to the table. With `Min` set to "36", the comparison against "c2" finds a difference and `h.Add("min", Min)` stores the string "36". Once that is serialised it is a quoted string, and the chart library probably tries to read it as a note name, since that is what strings mean for this option. Nothing on the C# side hints that the value has the wrong kind. The same goes for `Max` and the "max" key.

There is a side door. The comment above the `CustomFields` block says custom keys never replace the named ones that are already set, which implies that an unset "min" can be supplied from there, number included. That is probably how one gets a numeric range now, but it gives up the typed property and any check of the value. An option that the comments already describe deserves a proper member.

The most direct alternative is to change `Min` and `Max` to `object`. I rule it out because any code that reads them as strings stops compiling, and because `object` would accept anything at all. Another is to keep the strings and turn "36" into 36 when the table is built. That silently changes the output for an input that is accepted today, and it hides a type decision inside a parse. Two extra properties, `MaxNumber` and `MinNumber`, leave the string pair alone and make the caller's intent explicit.

I choose `int?` for them. The documented scale counts notes, with 0 and 127 each naming one, so whole numbers fit, and an integer type disposes of NaN and infinity without any code. It does mean a pitch between two notes cannot be expressed, which I accept, since the description speaks only of notes. Null is the natural unset state. It matters that unset is null and not 0, because 0 is a legitimate value, `C0`, and has to reach the chart when somebody asks for it.

Each number gets a stored default beside it, like the other properties here, and the constructor sets both to null. In `ToHashtable` the number is looked at first and the note name is the `else if` branch. That ordering is needed for more than taste: both branches write the same key, and `Hashtable.Add` throws on a duplicate key, so two independent checks would fail as soon as a caller set both forms. With the chain, at most one value is added per end.

Some values make this concrete. With `MinNumber` at 36 and `Min` untouched, the table gets "min" mapped to the integer 36, where today the nearest typed attempt, `Min` at "36", gives the string "36". With `MinNumber` at 36 and `Min` at "c3", the number wins and the name is ignored. With only `Min` at "c3", the first comparison is null against null, so the second branch runs and stores "c3", just as the present lines do.

The documented range is worth enforcing. A number such as 200 would otherwise travel to the browser and fail there, or just sound wrong, far from the line that caused it. I check in the setter, so that the exception points at the assignment. `ArgumentOutOfRangeException` carries the property name and the offending value. Comparing a null `int?` with either limit yields false, so null passes without a separate test, and a caller can set a number back to null and return to the note name.

I do not check that the bottom is below the top. The two properties are assigned one after the other, so a setter that compared them would make the order of assignment significant, and moving a range upwards could throw halfway through. An inverted range may also be deliberate. The string properties do no such comparison either.

Mixing the two forms needs a word. The existing comment makes the numeric meaning of the top note depend on the bottom being a number. I do not want to convert note names to numbers to even this out: the comment gives `C0` as 0 and `G9` as 127, but twelve semitones per octave from `C0` puts `G9` at 115, so any formula would contradict one of the two anchors. Each end is therefore sent as the caller gave it, and the comment on `MaxNumber` says that it is meant to be used with `MinNumber`. How the chart library treats a mixed pair still has to be checked.

The comments have to move with the behaviour. The numeric description belongs on the new properties, while `Max` and `Min` should say that they hold note names and that a number takes their place. The summary of `ToHashtable` should state the precedence. The remark about custom keys remains true, but it now covers two ways of setting "max" and "min", so I spell out that a number shields the key from `CustomFields` just as a name does.

Tests should pin down that the stored value is an `int` and not a string, that 0 and 127 are both accepted and emitted, and that -1 and 128 both throw on assignment with the property's name in the exception. They should cover a number together with a name on the same end, a number reset to null before conversion, and a custom "min" key alongside `MinNumber`, where 36 must survive. Finally, a case with only note names should confirm that "c3" still comes out as the string it is, and that leaving everything at its default adds neither key.

@@ -13,6 +13,13 @@
         // A hash map made specifically for the javascript conversions
         private Hashtable h = new Hashtable();
 
+        // The range of note numbers: 0 is `C0` and 127 is `G9`.
+        private const int LowestNoteNumber = 0;
+        private const int HighestNoteNumber = 127;
+
+        private int? maxNumber;
+        private int? minNumber;
+
         /// <summary>
         /// Each default is stored next to its property so that ToHashtable emits only the values
         /// that were changed.
@@ -21,7 +28,10 @@
         {
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
+            // Null means that no number is set. 0 cannot stand for that, because it is the note `C0`.
+            MaxNumber = MaxNumber_DefaultValue = null;
             Min = Min_DefaultValue = "c2";
+            MinNumber = MinNumber_DefaultValue = null;
             // The default is one list instance. Any other list assigned here, even an empty one,
             // differs by reference and is emitted.
             Scale = Scale_DefaultValue = new List<Double>();
@@ -32,17 +42,35 @@
         public String MapTo { get; set; }
         private String MapTo_DefaultValue { get; set; }
         /// <summary>
-        /// If `mapping.pitch.min` is a number, `mapping.pitch.max` defines the top note, where 0 is `C0`
-        /// and 127 is `G9`.
+        /// The top note as a note name such as `c6`. `MaxNumber` takes its place when that is set.
         /// </summary>
         public String Max { get; set; }
         private String Max_DefaultValue { get; set; }
         /// <summary>
-        /// If the `mapping.pitch.min` option is a number, `mapping.pitch.min` defines the bottom note,
-        /// where 0 is `C0` and 127 is `G9`.
+        /// The top note as a number, where 0 is `C0` and 127 is `G9`. It is meant to be used together
+        /// with `MinNumber`. Null, the default, leaves the top note to `Max`.
+        /// </summary>
+        public int? MaxNumber
+        {
+            get { return maxNumber; }
+            set { maxNumber = CheckNoteNumber(value, nameof(MaxNumber)); }
+        }
+        private int? MaxNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// The bottom note as a note name such as `c2`. `MinNumber` takes its place when that is set.
         /// </summary>
         public String Min { get; set; }
         private String Min_DefaultValue { get; set; }
+        /// <summary>
+        /// The bottom note as a number, where 0 is `C0` and 127 is `G9`. Null, the default, leaves the
+        /// bottom note to `Min`.
+        /// </summary>
+        public int? MinNumber
+        {
+            get { return minNumber; }
+            set { minNumber = CheckNoteNumber(value, nameof(MinNumber)); }
+        }
+        private int? MinNumber_DefaultValue { get; set; }
         public List<Double> Scale { get; set; }
         private List<Double> Scale_DefaultValue { get; set; }
         public String Within { get; set; }
@@ -50,7 +78,8 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Converts the Pitch object to a Hashtable to be passed to the JSON parser
+        /// Converts the Pitch object to a Hashtable to be passed to the JSON parser.
+        /// A note number wins over a note name that is set for the same end of the range.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -65,11 +94,20 @@
             {
                 h.Add("mapTo", MapTo);
             }
-            if (Max != Max_DefaultValue)
+            // The number and the name share one key, so only one of them may be added.
+            if (MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", MaxNumber);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
-            if (Min != Min_DefaultValue)
+            if (MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", MinNumber);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
@@ -84,7 +122,8 @@
                 h.Add("within", Within);
             }
             // Custom keys never replace "mapTo", "max", "min", "scale" or "within" when those are
-            // already set above.
+            // already set above. For "max" and "min" this holds for a note name and a note number
+            // alike.
             if(CustomFields.Count > 0)
             {
                 foreach(object key in CustomFields.Keys)
@@ -114,5 +153,21 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the note number unchanged, or throws if it lies outside the range from `C0` to `G9`.
+        /// Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static int? CheckNoteNumber(int? number, string propertyName)
+        {
+            if (number < LowestNoteNumber || number > HighestNoteNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    number,
+                    $"A note number must lie between {LowestNoteNumber} and {HighestNoteNumber}.");
+            }
+            return number;
+        }
     }
 }
